The diagnostics command line reads an option's value in two places with the same hand-written rule: take the next argument unless it is missing or is another "--" option. The rule should live in one place, so the output path and diagnostics root always parse alike.

In the diagnostics branch of Main, the output path and the diagnostics root each repeat one three-part condition. The index must be valid, the following argument must exist, and it must not start with "--". Only then is it taken as the value, and otherwise a default is used. The two copies are nearly identical but differ in small ways. The output copy tests `!maintenance` instead of `diagIndex >= 0`, and the root copy tests `removeIndex >= 0`. If the "--" rule or the bounds check ever changes, both copies have to be kept in step by hand.

I want one small static helper that returns the argument after a given index, or null when there is none. Each caller then falls back to its own default with `??`. I prefer this over folding the default into the helper as a parameter, because the default differs per option and `??` reads plainly. The helper keeps the `i >= 0` guard, so an absent flag (IndexOf gives -1) yields null exactly as before.

The one subtle point is dropping `!maintenance` from the output expression. Key-triggered mode is only entered when `s.Length == 0`. In that case `diagIndex` is -1, and even without the guard there is no argument to read. So the helper returns null and the default output is used, which keeps the comment about the key-triggered mode true. When maintenance is false, the branch is only entered with `diagIndex >= 0`, so the guard matches the old behaviour there too.

Examples. With "--diagnose bundle.zip --remove-after-export --quiet", the output is bundle.zip and the root falls back to SupportDiagnostics.DefaultRoot, because the argument after the flag starts with "--". That holds both before and after. With "--diagnose" as the last argument, `diagIndex + 1` equals `s.Length`, so the default output is used in both versions. A test should pin down several cases: a trailing flag with no value, a flag followed by another "--" option, an absent --remove-after-export, and the empty-argument key-triggered path.

@@ -19,6 +19,13 @@
     static extern int MessageBoxW(nint h, string t, string c, uint k);
     [DllImport("user32.dll")] static extern short GetAsyncKeyState(int k);
 
+    // Returns the argument after position i, or null when i is -1, nothing follows, or the next
+    // argument is itself a "--" option.
+    static string? ValueAfter(string[] s, int i) =>
+        i >= 0 && i + 1 < s.Length && !s[i + 1].StartsWith("--", StringComparison.Ordinal)
+            ? s[i + 1]
+            : null;
+
     [STAThread]
     public static int Main(string[] s)
     {
@@ -35,18 +42,12 @@
             {
                 // For example, "--diagnose bundle.zip" exports to bundle.zip, while "--diagnose
                 // --quiet" falls back to the default output.
-                string output = !maintenance && diagIndex + 1 < s.Length &&
-                                !s[diagIndex + 1].StartsWith("--", StringComparison.Ordinal)
-                                    ? s[diagIndex + 1]
-                                    : SupportBundle.DefaultOutput();
+                string output = ValueAfter(s, diagIndex) ?? SupportBundle.DefaultOutput();
                 // A value after --remove-after-export only overrides the diagnostics root; another
                 // "--" option there is no value. Removal is requested on every export whether or
                 // not the flag is given.
                 int removeIndex = Array.IndexOf(s, "--remove-after-export");
-                string root = removeIndex >= 0 && removeIndex + 1 < s.Length &&
-                              !s[removeIndex + 1].StartsWith("--", StringComparison.Ordinal)
-                    ? s[removeIndex + 1]
-                    : SupportDiagnostics.DefaultRoot;
+                string root = ValueAfter(s, removeIndex) ?? SupportDiagnostics.DefaultRoot;
                 SupportExport exported = SupportBundle.Create(output, root, Environment.ProcessPath,
                     removeAfterExport: true);
                 // --quiet silences both outcome boxes, and the exit code alone then reports
